The physics verification runs its cases strictly one after another, so a full run takes the sum of all of them, including the slow AC sweeps and the time-stepped circuits. The cases are independent: each builds its own small circuit and measures one value. A full run should use the available processor cores, so that its time approaches that of the slowest case. Everything reported must stay as it is: the same checks in the same order, with the same values, tolerances and failure messages, and one broken circuit must still not hide the others.

RunAll is a single collection expression, and every element in it is a call that does its work on the spot. Check invokes measure() inside its own try block before it returns, and DiodeLaw() is called directly as the last element. So the list cannot contain its second entry until the first circuit has been built and solved, and the time of a run is the plain sum of its parts. The cases differ a lot in cost. Ohm's law is one operating point of one resistor, while the LC case sweeps 500 to 5000 Hz with a density argument of 400, and the transient cases step through time. While a sweep runs, every other core is idle.

The cases are independent by construction. The header says every circuit comes from Supply, and the Ohm's law entry shows the pattern: the document is created inside the lambda, solved, read once and dropped. No case consumes another's result. That makes running the cases side by side the natural gain. The other lever is to narrow the sweeps or take fewer time steps, but that moves the measured values and weakens what the verification proves, so I leave every analysis parameter alone.

To run cases concurrently I first have to separate describing a case from running it. Check can do that with its parameters unchanged if it returns a Func<PhysicsCheck> whose body is today's try and catch. The table of cases then moves to a private method, Checks, with its entries as they are, except that DiodeLaw is passed as a method group instead of being called. RunAll keeps its name, its lack of parameters and its return type. That matters because the app passes it as a method group to Task.Run and the tests call it directly.

For the dispatch I prefer Parallel.ForEach over a partitioner with NoBuffering to a plain Parallel.For. The default loop hands out indices in chunks that grow, which suits many small equal items. Here the items are few and uneven, and a worker could claim two expensive neighbours while another has nothing left to do. Taking one index at a time costs a little synchronisation, which is negligible beside solving a circuit.

Order is preserved because each case writes to the slot of its own index in a preallocated array, whichever finishes first. No two workers share a slot, and the loop returns only when all are filled, so no lock is needed. I return the array through Array.AsReadOnly so that callers still receive a list they cannot write to.

Two examples fix the behaviour. For Ohm's law the expected value is 5.0 / 1e3, that is 0.005 A, with tolerance 1e-4. Today it is measured while the list is being built and lands at index 0; afterwards a worker measures it and stores it at index 0 with the same fields. If its circuit throws, the present catch gives Expected 0.005, a measured value of NaN, Tolerance 1e-4 and the exception's message. The deferred body contains the same catch, so the result is identical. This also matters for the loop: an escaping exception would surface as an AggregateException and lose the other results. DiodeLaw ends in its own catch, so it is covered too.

The remaining risk is shared state below this class. Separate documents and solvers are safe, but if the part catalog behind the patch path fills a cache lazily without synchronisation, concurrent first use could break it. I expect it to be loaded once and then only read, but that still has to be checked before this goes in. The header comment should also state the rule for future cases: build your own circuit and touch nothing shared.

A test should pin down that the names come back in the listed order, starting with Ohm's law and ending with the diode law, and that repeated runs give equal measured values. Comparing doubles exactly is reasonable there, since each case performs the same arithmetic on one thread, provided the solver itself is deterministic. I would not assert on elapsed time, because on a single core the run is still roughly the sum of its cases.

@@ -3,13 +3,17 @@
  * same patch path the editor uses, measures one value with the MNA solver or an AC sweep, and
  * pairs it with the formula's value. Every circuit comes from Supply, which places a DC source V1
  * with its negative pin grounded through G1 on net GND and its positive pin on VCC, then adds the
- * caller's parts and nets. Op, Solved and Transient pick the analysis. Check and Failed turn any
- * exception into a failed result with NaN values, so one broken circuit never stops RunAll from
- * reporting the others.
+ * caller's parts and nets. Op, Solved and Transient pick the analysis. Checks lists the cases
+ * without running them and RunAll runs them side by side, so every case must build its own circuit
+ * and touch no state shared with another; the results keep the order of the list. Check and Failed
+ * turn any exception into a failed result with NaN values, so one broken circuit never stops
+ * RunAll from reporting the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bastion.Core.Models;
 using Bastion.Core.Patch;
 using Bastion.Simulation.Mna;
@@ -23,7 +27,22 @@
 /// </summary>
 public static class PhysicsVerification
 {
-    public static IReadOnlyList<PhysicsCheck> RunAll() =>
+    /// <summary>Runs every check, several at a time, and returns the results in the order of the list.</summary>
+    public static IReadOnlyList<PhysicsCheck> RunAll()
+    {
+        var checks = Checks();
+        var results = new PhysicsCheck[checks.Length];
+        // The cases are few and very uneven in cost, so NoBuffering hands them out one at a time;
+        // the default chunks could queue two slow ones behind each other on one worker.
+        var indices = Partitioner.Create(Enumerable.Range(0, checks.Length), EnumerablePartitionerOptions.NoBuffering);
+        // Each case writes only the slot of its own index, which keeps the order without a lock.
+        // No case lets an exception out, so the loop always fills every slot.
+        Parallel.ForEach(indices, i => { results[i] = checks[i](); });
+        return Array.AsReadOnly(results);
+    }
+
+    /// <summary>The cases in report order; nothing is built or solved until a case is invoked.</summary>
+    private static Func<PhysicsCheck>[] Checks() =>
     [
         Check("DC", "Ohm's law", "I = V / R", 5.0 / 1e3, 1e-4, "A",
             () => Op(Supply(5, Part("R1", "std:resistor", "1k"), Net("VCC", "R1.1"), Net("GND", "R1.2"))).ComponentCurrents["R1"]),
@@ -67,7 +86,7 @@
                 Net("VCC", "L1.1"), Net("A", "L1.2", "C1.1"), Net("OUT", "C1.2", "R1.1"), Net("GND", "R1.2"));
             return AcAnalysis.Sweep(doc, "OUT", null, 500, 5000, 400).PeakFrequencyHz ?? double.NaN;
         }),
-        DiodeLaw(),
+        DiodeLaw,
     ];
 
     /// <summary>A decade more current through a junction raises its voltage by n·Vt·ln 10 (Shockley).</summary>
@@ -92,13 +111,14 @@
         catch (Exception ex) { return Failed("Semiconductor", "Diode law", "ΔVf = n·Vt·ln(I2 / I1)", "V", ex); }
     }
 
-    private static PhysicsCheck Check(string category, string name, string law, double expected, double tolerance, string unit, Func<double> measure)
+    /// <summary>A case that measures only when invoked, on whichever thread RunAll gives it.</summary>
+    private static Func<PhysicsCheck> Check(string category, string name, string law, double expected, double tolerance, string unit, Func<double> measure) => () =>
     {
         // Failed leaves Expected as NaN and Tolerance as 0; the with expression puts the target
         // and tolerance back, so a failed check still reports what it aimed for.
         try { return new PhysicsCheck(category, name, law, expected, measure(), tolerance, unit); }
         catch (Exception ex) { return Failed(category, name, law, unit, ex) with { Expected = expected, Tolerance = tolerance }; }
-    }
+    };
 
     private static PhysicsCheck Failed(string category, string name, string law, string unit, Exception ex)
         => new(category, name, law, double.NaN, double.NaN, 0, unit, ex.Message);
